The live game-mode tests only check the positive path: a full-screen foreground game with game mode on lowers the browsers. Nothing checks the two cases where browsers must be left alone: a game running in a window smaller than the screen, and a full-screen game while game mode is switched off. A regression that lowers browsers too eagerly would go unnoticed. Both cases need coverage, at normal browser priority and with no current game reported.

The existing theory copies `/bin/sleep` under the names `chrome` and `mygame` and starts both. It waits until the two processes run under those names. It then writes the game's pid and the full `Screen.PrimaryScreen.Bounds` into the foreground file, turns `Live.GameOn` on and calls `Live.Update()`. After that it waits for `Live.CurrentGame` and for the browser's priority to drop to `BelowNormal`. Its two cases differ only in how the game mode ends. Every run of the test presents a window that exactly covers the screen while game mode is on. So the suite never shows that `Live` tells a full-screen window apart from an ordinary one, or that it respects `GameOn` being false.

I want a second theory that mirrors the first and flips one condition per case. In the windowed case, game mode stays on, but the foreground window is the primary screen shrunk by 100 pixels on every side. In the disabled case, the window covers the screen exactly, but `Live.GameOn` is false. In both cases `Live.CurrentGame` must stay null and the browser must keep `ProcessPriorityClass.Normal`.

To avoid repeating the bounds arithmetic, I move the writing of the foreground line into a small helper that takes the file path, the game process and an inset. The existing test calls it with an inset of 0, which produces the same line it writes today. For a 1024×768 primary screen at the origin, the present code writes "pid 0 0 1024 768". The helper with inset 0 writes the same. With inset 100 it writes "pid 100 100 924 668", a window that is clearly not full screen. The helper keeps the existing field order and space separator, since the user32 stand-in presumably parses exactly that. I considered a separate boolean for full screen versus windowed. An inset keeps the helper honest about what it writes, and it lets the call site read as plain geometry.

A negative test has no change to wait for, so `WaitFor` cannot be used for the outcome. It only helps where it already does: waiting until both processes run under their own names, because under Mono `Process.Start` can return before the exec. Otherwise a stale "sleep" name could make the test pass for the wrong reason. After `Live.Update()` the test sleeps for two seconds. The existing test shows that `Live` acts asynchronously, so this gives a wrongly eager watcher time to lower the browser. Only then does the test assert that `CurrentGame` is null and that the priority is still `Normal`. Two seconds keeps the test cheap yet is well beyond the time a working update should need.

The new test must clean up like the old one. `Live.Shutdown()` goes in `finally`, along with deleting the foreground file, killing and reaping both processes, and removing the temporary directory. It sits in the same "Backup" collection, so it does not run in parallel with the other theory and cannot fight over the shared foreground file or the static `Live` state. It sets `Live.GameOn` itself in both cases rather than relying on what an earlier test left behind. `Live.Shutdown()` probably resets `CurrentGame`, which the null assertion depends on. The existing test's checks stay as they are. Only its two lines that build and write the foreground line become a call to the helper.

@@ -13,6 +13,13 @@
 {
     static bool WaitFor(Func<bool> ok) { for (int i = 0; i < 100 && !ok(); i++) Thread.Sleep(100); return ok(); }
 
+    // Makes the game the foreground window, covering the primary screen shrunk by inset pixels on every side.
+    static void ShowForeground(string fg, Process game, int inset)
+    {
+        var s = Screen.PrimaryScreen.Bounds;
+        File.WriteAllText(fg, game.Id + " " + (s.Left + inset) + " " + (s.Top + inset) + " " + (s.Right - inset) + " " + (s.Bottom - inset));
+    }
+
     [Theory, InlineData(true), InlineData(false)]
     public void FullScreenGame_LowersBrowsersUntilItCloses(bool gameCloses)
     {
@@ -27,8 +34,7 @@
         {
             // Under Mono, Start can return before the exec: the game is shown once both run as themselves.
             Assert.True(WaitFor(() => Process.GetProcessById(browser.Id).ProcessName == "chrome" && Process.GetProcessById(game.Id).ProcessName == "mygame"));
-            var s = Screen.PrimaryScreen.Bounds;
-            File.WriteAllText(fg, game.Id + " " + s.Left + " " + s.Top + " " + s.Right + " " + s.Bottom);
+            ShowForeground(fg, game, 0);
             Live.GameOn = true;
             Live.Update();
             Assert.True(WaitFor(() => Live.CurrentGame == "mygame"));
@@ -48,4 +54,35 @@
             Directory.Delete(dir, true);
         }
     }
+
+    [Theory, InlineData(true), InlineData(false)]
+    public void WindowedOrDisabledGame_LeavesBrowsersAlone(bool windowed)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "velnelix-live-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        File.Copy("/bin/sleep", Path.Combine(dir, "chrome"));
+        File.Copy("/bin/sleep", Path.Combine(dir, "mygame"));
+        string fg = Path.Combine(Environment.GetEnvironmentVariable("VELNELIX_STATE"), "foreground");
+        var browser = Process.Start(Path.Combine(dir, "chrome"), "60");
+        var game = Process.Start(Path.Combine(dir, "mygame"), "60");
+        try
+        {
+            Assert.True(WaitFor(() => Process.GetProcessById(browser.Id).ProcessName == "chrome" && Process.GetProcessById(game.Id).ProcessName == "mygame"));
+            // A window smaller than the screen is no full-screen game; with game mode off even a full-screen one is ignored.
+            ShowForeground(fg, game, windowed ? 100 : 0);
+            Live.GameOn = windowed;
+            Live.Update();
+            // Nothing is meant to change, so there is nothing to wait for: give a wrong update time to act.
+            Thread.Sleep(2000);
+            Assert.Null(Live.CurrentGame);
+            Assert.Equal(ProcessPriorityClass.Normal, Process.GetProcessById(browser.Id).PriorityClass);
+        }
+        finally
+        {
+            Live.Shutdown();
+            File.Delete(fg);
+            foreach (var p in new[] { browser, game }) try { p.Kill(); p.WaitForExit(); } catch { }
+            Directory.Delete(dir, true);
+        }
+    }
 }
